The four k coefficients (K1, K2, K3 and Kf) in the concrete design validation each spell out the same set of rules: mandatory, not under 1, not over 2. Only the label in the messages differs. The limits are therefore written out four times, both as bounds and as message text, and a change to one coefficient can easily miss the others. State this shared rule set once and have all four coefficients use it. Rule order, limits, message texts, the moment messages are localized and the annex conditions must all stay as they are today.

Each of K1, K2, K3 and Kf receives a DoubleMandatoryRule, then a DoubleIsAboveRule with bound 1, then a DoubleIsBelowRule with bound 2. The localization keys are the same in all four groups, the boolean argument is true in every range rule, and the mandatory condition is always () => true. The only thing that varies is the label: "k1", "k2", "k3" or "kf". That makes twelve long statements that carry one decision and four names.

The cost shows up when a limit moves. Each limit appears twice per coefficient, once as the number the rule compares against and once as the string put into the message. Raising the upper limit means touching eight spots, and a missed one compiles without complaint. The result would be one coefficient with a different range from its siblings, or a message that names a limit the rule no longer applies. The comments beside K2, K3 and Kf already say in words that the limits are the same, so I want the code to say it too.

I will put the three rules in a private static method, AddCoefficientRules, which takes the property and its label. Each coefficient then needs a single call where its three statements stand now. The method needs nothing from the instance, so static fits. The remark about the bounds being lambdas that return constants belongs with the bounds, so it moves there. The comments that stay beside the four calls remain true, including the one that ties K1 to the French annex and the one that says K3 has no such condition.

I considered a method that also builds the property, since K1, K2 and Kf pass a condition to the constructor. K3 is built from its getter alone, though, so such a method would need either an optional condition or an invented always-true one for K3. I can't tell from here that an explicit condition behaves exactly like leaving it out, and the annex is precisely where the coefficients differ. Keeping construction in place leaves that difference easy to read. I also leave Fckstar's pair of rules alone: it works on a Pressure and has no upper limit, so it is a different rule set.

Another temptation is to hold the limits as numbers and derive the message strings from them. That would couple the two, but it brings number formatting into texts that are fixed literals today. With the rules in one place, each bound and its string sit in the same statement, which is close enough to keep them in step. The strings stay "1" and "2" exactly.

Evaluation time needs some care. Today LocalizationProvider.Get runs inside a lambda, so the text is fetched when the rule asks for it and not when the object is built. The method keeps every Get call inside a lambda and captures only the label. Each call has its own label parameter, so the message for k2 can't pick up the label of kf.

Take K1 at 2.5. Under the present lines the lower rule compares it with 1 and the upper rule with 2, so the upper rule is the one it breaks, and the message is the ShouldBeBelowErrorMessage text formatted with "k1" and "2". Under the new lines the same two rules sit in the same order with the same bounds, and label is "k1", so the formatted text is identical. For K3 at 0.5 the lower rule is the one broken, and ShouldBeGreaterThan is formatted with "k3" and "1" both before and after. At exactly 1 or 2 the outcome depends on the true argument, which probably means the bound is inclusive; it is passed on unchanged either way.

The constructor keeps its two parameters, so the wall material validation and the concrete editor view model, which both build this object, need no change. A test should pin down, for each of the four coefficients, that it holds three rules in this order, that 0.5 and 2.5 fail with that coefficient's own label, and that 1.5 passes. Checking the label per coefficient matters most, because a wrong string in one of the four calls is a mistake this arrangement still allows.

@@ -83,11 +83,7 @@
 
         // The second constructor argument above ties K1 to the French annex, whereas K3 below is
         // built without any such condition.
-        K1.Validations.Add(new DoubleMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "k1"), () => true));
-        // The bounds 1 and 2 are passed as lambdas returning constants, so they sit in the same
-        // form as the computed bounds used for Smoylim.
-        K1.Validations.Add(new DoubleIsAboveRule(() => 1, true, () => string.Format(LocalizationProvider.Get("ShouldBeGreaterThan"), "k1", "1")));
-        K1.Validations.Add(new DoubleIsBelowRule(() => 2, true, () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), "k1", "2")));
+        AddCoefficientRules(K1, "k1");
 
 
         // K2
@@ -96,17 +92,13 @@
 
         // K2 carries the same French annex condition and the same 1 to 2 limits as K1, with only
         // the label changed.
-        K2.Validations.Add(new DoubleMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "k2"), () => true));
-        K2.Validations.Add(new DoubleIsAboveRule(() => 1, true, () => string.Format(LocalizationProvider.Get("ShouldBeGreaterThan"), "k2", "1")));
-        K2.Validations.Add(new DoubleIsBelowRule(() => 2, true, () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), "k2", "2")));
+        AddCoefficientRules(K2, "k2");
 
         // K3
         K3 = new ValidatableProperty<double>(() => Model.K3);
 
         // K3 keeps the 1 to 2 limits but has no annex condition, unlike K1, K2 and Kf.
-        K3.Validations.Add(new DoubleMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "k3"),() => true));
-        K3.Validations.Add(new DoubleIsAboveRule(() => 1, true, () => string.Format(LocalizationProvider.Get("ShouldBeGreaterThan"), "k3", "1")));
-        K3.Validations.Add(new DoubleIsBelowRule(() => 2, true, () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), "k3", "2")));
+        AddCoefficientRules(K3, "k3");
 
         // Kf
         Kf = new ValidatableProperty<double>(() => Model.Kf,
@@ -114,9 +106,7 @@
 
         // Kf is tied to the Belgian annex instead of the French one, and has the same 1 to 2
         // limits.
-        Kf.Validations.Add(new DoubleMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "kf"), () => true));
-        Kf.Validations.Add(new DoubleIsAboveRule(() => 1, true, () => string.Format(LocalizationProvider.Get("ShouldBeGreaterThan"), "kf", "1")));
-        Kf.Validations.Add(new DoubleIsBelowRule(() => 2, true, () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), "kf", "2")));
+        AddCoefficientRules(Kf, "kf");
 
         // AlphaCc
         AlphaCc = new ValidatableProperty<double>(() => Model.AlphaCc);
@@ -211,4 +201,24 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gives one k coefficient its three rules in their fixed order: the mandatory check, then the
+    /// lower limit of 1, then the upper limit of 2. An annex condition, where there is one, stays
+    /// on the property itself because it differs between the coefficients.
+    /// </summary>
+    /// <param name="coefficient">The property that receives the rules.</param>
+    /// <param name="label">The coefficient name shown in the error messages.</param>
+    private static void AddCoefficientRules(IValidatableProperty<double> coefficient, string label)
+    {
+        coefficient.Validations.Add(new DoubleMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), label), () => true));
+        // The bounds 1 and 2 are passed as lambdas returning constants, so they sit in the same
+        // form as the computed bounds used for Smoylim.
+        coefficient.Validations.Add(new DoubleIsAboveRule(() => 1, true, () => string.Format(LocalizationProvider.Get("ShouldBeGreaterThan"), label, "1")));
+        coefficient.Validations.Add(new DoubleIsBelowRule(() => 2, true, () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), label, "2")));
+    }
+
+    #endregion
 }
